The add-in tests cover only the happy path of LoadBlocks, a failure in a drawing that has no pipe blocks, and one well-populated drawing for StylesOpt. Several behaviours users rely on are unpinned. Running LoadBlocks a second time should not duplicate attributes or re-create definitions. A failed copy should leave pipe blocks already in the drawing alone. StylesOpt should return empty lists for a bare drawing, and it should read whichever drawing was opened last. Layer entries should carry distinct ids. Extend the tests so each of these is checked and a regression fails loudly.

The test class drives the add-in through the host. Open writes a drawing to a temporary file and opens it as the active document. Run swaps the console out around SendStringToExecute and returns what the command printed. Block and Tags read definitions back out of the database. The three facts cover one successful LoadBlocks, one failing LoadBlocks, and one StylesOpt listing over a drawing that has every kind of named object. That is a thin slice of what the add-in promises.

The successful LoadBlocks test proves that a same-named definition is redefined in place. It compares the old ObjectId of PV-VALVULA with the new one, and it shows the OLD tag replaced by TUBERIA, DN and PK. It runs the command only once, though, on a drawing that holds one stale pipe block. Users are likely to run LoadBlocks repeatedly: after a template change, or just because they are unsure whether they already did. In a second run, every pipe block already holds the current attributes. A redefinition that appends attribute definitions instead of replacing them would pass the existing test but give TUBERIA, DN, PK, TUBERIA, DN, PK on the second run. I want a fact that starts from a drawing with only layer 0 and runs LoadBlocks twice, checking for no "Error" both times. After the second run, PV-VALVULA and PV-VENTOSA must keep the ids they got from the first run and the same tag lists the first test expects. Starting from "LAYER 0\n" also covers the case the first test skips, where no pipe block exists beforehand and all of them are added fresh.

The failure test sets Preferences.Files.TempFilePath to a folder inside a plain file, runs LoadBlocks, and asserts on "Error during copy: eFileNotFound". It also checks that PV-VALVULA does not appear afterwards. Its drawing is "LAYER 0\n", so it only shows that nothing new arrives. It says nothing about a drawing that already holds a pipe block when the copy fails. That case matters more, because a half-done redefinition would wipe a user's existing attributes. A second failure fact should open a drawing with PV-VALVULA holding OLD and provoke the same failure. It should then assert that the valve keeps its id and still reads exactly { "OLD" }, and that PV-VENTOSA did not sneak in.

Writing that second failure test by copying the dynamic preferences dance would duplicate ten lines of setup and restore. The setup itself is delicate. The temp path has to be restored in finally, or every later test runs against a broken temp folder. So I want one helper that runs a command with the temp path pointed somewhere unwritable and always puts it back. The existing failure test's try block holds only an Assert.Contains around Run. So the helper can return Run's output from inside try and restore in finally, with the assertion made afterwards by the caller. Restoration is still guaranteed if the command throws. Because the assertion now happens after restore, a failing assertion cannot leave the path broken either. The comment that speaks of a failing assertion needs to say instead that the path is restored even when the command throws.

I consider keeping the original failure test untouched and giving only the new test the helper. That would leave two copies of the same fragile code, and the next person would have to fix both. Routing the existing test through the helper keeps its assertions: the same Contains on the error text and the same Null on PV-VALVULA. I can also sharpen it by asserting that PV-VENTOSA and PV-DESAGUE are absent. The comment already claims that no pipe block has reached the drawing, and today only the valve is checked.

For StylesOpt, the existing fact lists names from a drawing where every list has at least one entry. It then checks that every layer item has a non-null Id. Two holes stand out. First, a bare drawing is never tried. A drawing with only "LAYER 0" should give empty lists from getSurfaces, GetCatalog, AlignStyles, AlignLabels, ProfileStyles, ProfileLabels, ProfileViewStyles and ProfileViewBandsStyles. LayersList should give exactly one item named "0". A method that returned a stale list, a placeholder entry or a default style would pass the current test and fail this one. Assert.Empty and Assert.Single express this directly without the names projection, so the new test needs no extra helper.

Second, the layer id check accepts any non-null id. If LayersList attached the same id to every entry, for example the current layer's id, "0" and "C-ALIGN" would both pass Assert.False(item.Id.IsNull). A further check is cheap. Project the ids, take Distinct, and require the count to equal two for the two layers in that drawing. ObjectId already compares by value in this file, since the first test uses Assert.Equal(oldId, valve.Id), so Distinct on ids is meaningful.

The StylesOpt methods take no document argument. The existing test calls Open and ignores the returned Document, which shows that StylesOpt reads the active one. Nothing checks that it follows a change of active drawing. A cached database from the first call, or a lookup that picks the first open document, would go unnoticed because each test opens a single drawing. I will open two drawings in sequence. The first has layer FIRST and surface First, the second has layer SECOND and surface Second. Then I assert that getSurfaces yields only Second and LayersList yields "0" and "SECOND". This relies on each Open making its drawing active, which the class comment and the existing StylesOpt test both already assume.

Concretely, take the bare drawing "LAYER 0\n". Under the current tests nothing asserts what StylesOpt returns for it. Under the new test, getSurfaces must be an empty list and LayersList must hold one item whose Name is "0". For the two-drawing case, a StylesOpt that kept the first database would return First from getSurfaces. Assert.Single would then produce a mismatch against "Second" rather than passing silently. A StylesOpt that listed every open drawing would return two surfaces, and Assert.Single would fail on the count.

For LoadBlocks twice on "LAYER 0\n", the first run adds PV-VALVULA with tags TUBERIA, DN, PK. Today the second run is never performed. With the new test, after the second run the valve's id must equal the one captured after the first run, and its tags must still be exactly TUBERIA, DN, PK in that order. Any appending would lengthen the array and fail Assert.Equal.

All new facts rely on the add-in being loaded once by the static constructor and on tests running one at a time, which the assembly attribute already enforces. Each test still gets its own temp drawing from Open, so the two-drawing test does not disturb the others. Later tests open their own drawings, which become active in turn. The failure helper leans on Path.GetTempFileName just as the existing test did. A new plain file is created per call, so the "sub" folder inside it can never exist.

I will not touch Run, Block or Tags. Tags still casts every entity to AttributeDefinition. All blocks the new tests inspect are the pipe blocks and a block built only from ATTDEF lines, so that restriction holds. I leave PV-DESAGUE's tags unasserted, as the first test does, because nothing here establishes what they should be. Only its presence or absence is checked.

The class header describes the helpers. It should gain a sentence saying that a command can also be run with the temp path pointed where nothing can be written, so failures are provoked the same way everywhere. No existing check is loosened. The StylesOpt fact keeps every assertion and adds the distinct-id one, and the failure fact keeps its message and Null assertions and gains two more.

@@ -2,8 +2,9 @@
  * Exercises the pipes add-in end to end through the host. Each test writes a drawing as text lines
  * to a temporary file, opens it as the active document, and then either runs a command or calls
  * StylesOpt directly before reading the database back. Run captures what a command prints, so
- * failures can be asserted on its text. Block and Tags turn block definitions into tag lists that
- * can be compared.
+ * failures can be asserted on its text, and RunWithUnwritableTemp does the same with the temp path
+ * pointed where nothing can be written, so a failed copy can be provoked from any test. Block and
+ * Tags turn block definitions into tag lists that can be compared.
  */
 using System;
 using System.IO;
@@ -69,6 +70,18 @@
                 return block.Cast<ObjectId>().Select(id => ((AttributeDefinition)tr.GetObject(id, OpenMode.ForRead)).Tag).ToArray();
         }
 
+        static string RunWithUnwritableTemp(Document doc, string command)
+        {
+            // Preferences is reached late-bound through dynamic, and the temp path is restored in
+            // finally, even if the command throws, so other tests keep a working temp folder.
+            dynamic preferences = Application.Preferences;
+            string temp = preferences.Files.TempFilePath;
+            // A folder inside a plain file cannot be written to, whatever the path separator.
+            preferences.Files.TempFilePath = Path.Combine(Path.GetTempFileName(), "sub");
+            try { return Run(doc, command); }
+            finally { preferences.Files.TempFilePath = temp; }
+        }
+
         [Fact]
         public void LoadBlocksCopiesThePipeBlocksAndReplacesSameNamedOnes()
         {
@@ -91,25 +104,47 @@
         }
 
         [Fact]
+        public void LoadBlocksRunTwiceKeepsOneDefinitionOfEachBlock()
+        {
+            Document doc = Open("LAYER 0\n");
+            Assert.DoesNotContain("Error", Run(doc, "LoadBlocks"));
+            ObjectId valveId = Block(doc.Database, "PV-VALVULA").Id;
+            ObjectId ventId = Block(doc.Database, "PV-VENTOSA").Id;
+
+            Assert.DoesNotContain("Error", Run(doc, "LoadBlocks"));
+
+            // The second load redefines the blocks from the first in place, and their attributes
+            // are replaced rather than appended.
+            Assert.Equal(valveId, Block(doc.Database, "PV-VALVULA").Id);
+            Assert.Equal(ventId, Block(doc.Database, "PV-VENTOSA").Id);
+            Assert.Equal(new[] { "TUBERIA", "DN", "PK" }, Tags(doc.Database, Block(doc.Database, "PV-VALVULA")));
+            Assert.Equal(new[] { "TUBERIA", "DN" }, Tags(doc.Database, Block(doc.Database, "PV-VENTOSA")));
+        }
+
+        [Fact]
         public void LoadBlocksWritesAFailureOnTheCommandLine()
         {
             Document doc = Open("LAYER 0\n");
-            // Preferences is reached late-bound through dynamic, and the temp path is restored in
-            // finally so a failing assertion does not break other tests.
-            dynamic preferences = Application.Preferences;
-            string temp = preferences.Files.TempFilePath;
-            // A folder inside a plain file cannot be written to, whatever the path separator.
-            preferences.Files.TempFilePath = Path.Combine(Path.GetTempFileName(), "sub");
-            try
-            {
-                Assert.Contains("Error during copy: eFileNotFound", Run(doc, "LoadBlocks"));
-            }
-            finally
-            {
-                preferences.Files.TempFilePath = temp;
-            }
+            Assert.Contains("Error during copy: eFileNotFound", RunWithUnwritableTemp(doc, "LoadBlocks"));
             // After the failed copy, no pipe block has reached the drawing.
             Assert.Null(Block(doc.Database, "PV-VALVULA"));
+            Assert.Null(Block(doc.Database, "PV-VENTOSA"));
+            Assert.Null(Block(doc.Database, "PV-DESAGUE"));
+        }
+
+        [Fact]
+        public void LoadBlocksFailureLeavesExistingPipeBlocksUntouched()
+        {
+            Document doc = Open("BLOCK PV-VALVULA\nATTDEF OLD\nEND\n");
+            ObjectId oldId = Block(doc.Database, "PV-VALVULA").Id;
+
+            Assert.Contains("Error during copy: eFileNotFound", RunWithUnwritableTemp(doc, "LoadBlocks"));
+
+            // A copy that fails must not half-redefine the block already in the drawing.
+            BlockTableRecord valve = Block(doc.Database, "PV-VALVULA");
+            Assert.Equal(oldId, valve.Id);
+            Assert.Equal(new[] { "OLD" }, Tags(doc.Database, valve));
+            Assert.Null(Block(doc.Database, "PV-VENTOSA"));
         }
 
         [Fact]
@@ -132,6 +167,35 @@
             Assert.Equal(new[] { "Elevations" }, names(StylesOpt.ProfileViewBandsStyles()));
             Assert.Equal(new[] { "0", "C-ALIGN" }, names(StylesOpt.LayersList()));
             Assert.All(StylesOpt.LayersList(), item => Assert.False(item.Id.IsNull));
+            // Each layer carries its own id, not one shared by all entries.
+            Assert.Equal(2, StylesOpt.LayersList().Select(item => item.Id).Distinct().Count());
+        }
+
+        [Fact]
+        public void StylesOptListsNothingButLayerZeroForABareDrawing()
+        {
+            Open("LAYER 0\n");
+
+            Assert.Empty(StylesOpt.getSurfaces());
+            Assert.Empty(StylesOpt.GetCatalog());
+            Assert.Empty(StylesOpt.AlignStyles());
+            Assert.Empty(StylesOpt.AlignLabels());
+            Assert.Empty(StylesOpt.ProfileStyles());
+            Assert.Empty(StylesOpt.ProfileLabels());
+            Assert.Empty(StylesOpt.ProfileViewStyles());
+            Assert.Empty(StylesOpt.ProfileViewBandsStyles());
+            Assert.Equal("0", Assert.Single(StylesOpt.LayersList()).Name);
+        }
+
+        [Fact]
+        public void StylesOptFollowsTheDrawingOpenedLast()
+        {
+            Open(string.Join("\n", "LAYER 0", "LAYER FIRST", "SURFACE First"));
+            Open(string.Join("\n", "LAYER 0", "LAYER SECOND", "SURFACE Second"));
+
+            // Each Open makes its drawing the active one, so only the second drawing is listed.
+            Assert.Equal("Second", Assert.Single(StylesOpt.getSurfaces()).Name);
+            Assert.Equal(new[] { "0", "SECOND" }, StylesOpt.LayersList().Select(i => i.Name).ToArray());
         }
     }
 }
